The test SMTP server only joins quoted-printable soft line breaks, so any other escape stays in the stored mail. Accented letters and '=' signs in a logged message show up as "=C3=B3" or "=3D", and tests cannot assert on that text as written.

SaveAsync turns the raw message bytes into a UTF-8 string and then removes every "=\r\n", because the body arrives quoted-printable and soft breaks would split a log entry. That is only half of quoted-printable. Every byte outside plain ASCII, and every literal '=', is escaped as '=' followed by two hex digits. Those escapes stay in Mails untouched. A log line "Sesión cerrada" is stored as "Sesi=C3=B3n cerrada", and "total=5" as "total=3D5". This code probably serves a Spanish-language app, so accents in log text are likely, and a test checking for them would fail against the current server.

A string replace per escape cannot fix this, because the escapes encode UTF-8 bytes: "=C3=B3" is two bytes that only become 'ó' together. So the decoding has to run on the byte array before the text is turned into a string. I will add a small static helper in the class. It walks the bytes, skips "=\r\n" soft breaks as before, turns "=XX" with two hex digits into that byte, and copies everything else. At the end it decodes the collected bytes as UTF-8. SaveAsync stores the helper's result. I will update its comment so it no longer says the code only joins line breaks.

The edge cases are a '=' too close to the end to have two characters after it, and a '=' followed by something that is not hex. Both keep the '=' as it is, so header text such as "charset=utf-8" and the "=?" of encoded words pass through unchanged. The bound is checked with i + 2 < raw.Length, so a soft break at the very end of the buffer is still skipped. Hex checking and parsing come from System.Uri.IsHexDigit and System.Convert.ToByte, written with the namespace because the file has no using for System. This matches the way it already fully qualifies SmtpServer.ComponentModel.

Existing assertions on the "Subject: ..." headers and on user names are unaffected, since those contain no hex escapes. A test that logs a message with an accented word and an '=' sign should then find both in the mail exactly as written.

@@ -66,8 +66,9 @@
 
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
-            // The body comes quoted-printable: joining its soft line breaks keeps each entry whole.
-            Mails.Add(Encoding.UTF8.GetString(buffer.ToArray()).Replace("=\r\n", ""));
+            // The body comes quoted-printable: decoding it keeps each entry whole and as written,
+            // accented letters and '=' signs included.
+            Mails.Add(DecodeQuotedPrintable(buffer.ToArray()));
             return Task.FromResult(SmtpResponse.Ok);
         }
 
@@ -76,5 +77,29 @@
             Users.Add(user);
             return Task.FromResult(true);
         }
+
+        private static string DecodeQuotedPrintable(byte[] raw)
+        {
+            List<byte> decoded = new List<byte>(raw.Length);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (raw[i] == '=' && i + 2 < raw.Length)
+                {
+                    if (raw[i + 1] == '\r' && raw[i + 2] == '\n')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    if (System.Uri.IsHexDigit((char)raw[i + 1]) && System.Uri.IsHexDigit((char)raw[i + 2]))
+                    {
+                        decoded.Add(System.Convert.ToByte(Encoding.ASCII.GetString(raw, i + 1, 2), 16));
+                        i += 2;
+                        continue;
+                    }
+                }
+                decoded.Add(raw[i]);
+            }
+            return Encoding.UTF8.GetString(decoded.ToArray());
+        }
     }
 }
